CreateIndexes on the AD user mapping only covers the lowercased name column. Users are also identified by user principal name and mail address, and case-insensitive lookups on those two get no index, so on large tenants they probably read far more rows than needed. Please have both columns indexed in lower case as well. This must also reach databases where the name index was finished long ago, without rebuilding that index. The method should report success only when all three are done, one unfinished index must not hold back the others, and the status log line should say which index it refers to.

CreateIndexes builds exactly one index today: lower(name) on the table in tableName, under the index name indx_1_name_lower. Lowercasing the column suggests that lookups are meant to ignore case. Mail and UserPrincipalName are the other two values by which someone would naturally look up a user, and both are mapped as plain columns with nothing to support a case-insensitive match. I infer the lookups from the kind of data rather than from a particular query, so the queries that benefit should still be checked to compare against lower(...) of the column.

The obvious approach is to add two more Execute calls next to the existing one, and that is a trap. The whole step sits behind batchExecutionTracker.HasAnyPendingTask() on a tracker keyed AD_DBIndex_ADUsers. On a database where the name index has completed, that tracker reports nothing pending, the else branch sets the result to true, and no statement is issued. New calls inside that block would run only where the name index is still pending, while databases that have finished it would report success without the new indexes.

So each index gets its own tracker key. The name index keeps AD_DBIndex_ADUsers, which means its recorded state still counts and it is not attempted again where it is done. The two new ones use AD_DBIndex_ADUsers_UserPrincipalName and AD_DBIndex_ADUsers_Mail. A key the tracker has never recorded has to report pending work, because otherwise the name index could never have been created on its first run either. I rely on that inference, and it is worth confirming against the tracker itself.

An alternative is a single new key for the pair, or renaming the existing key so that everything runs again. Renaming would attempt indx_1_name_lower a second time on databases that already have it, and I do not know that DBService.CreateIndex tolerates that. A shared key for the pair works now but brings the same trap back as soon as somebody wants a fourth index. One key per index costs nothing extra once the body is a private helper taking the tracker key, the property name and the index name.

For the name index the helper has to produce exactly the present values. The task key is tableName + "_" + propertyName, which for "name" is still tableName + "_name". The column expression is still "lower(" plus the converted "name" plus ")", and the index name is passed through unchanged. For the new ones I pass nameof(ADUsers.UserPrincipalName) and nameof(ADUsers.Mail), so renaming a property cannot silently leave a stale string behind. The column name goes through StringUtil.CamelCaseToUnderscroreCase as it does now. The current call only feeds it an all-lowercase word, so I want to confirm that it turns a name with a leading capital into the same column name the mapping uses.

I considered SamAccountName too, since it is an equally natural search key. It is mapped with a length of 4001, though, and several databases refuse or limit index keys of that size. Mail and UserPrincipalName have no length override and so keep the default string length, which is the property that makes them safe to index. I note that beside both mappings, because someone widening one of them later would not otherwise think of the index.

Take a database where the name index is finished. Under the present lines, HasAnyPendingTask() is false for AD_DBIndex_ADUsers, nothing is issued and the method returns true. Under the new lines the name call gives true in the same way, then the two new trackers have pending work, so indx_2_upn_lower and indx_3_mail_lower are attempted and the method returns true if neither remains pending. On the next call all three trackers are quiet, and the result is true with no statements and no log line.

Now suppose the mail index stays pending after Done. The helper returns false for it, and CreateIndexes returns false even though the other two are complete. I store the three results in locals before combining them with &&, because chaining the calls directly would skip the later indexes whenever an earlier one was unfinished. If Execute lets an exception escape, that still propagates as it does now and the remaining indexes wait for the next call.

The caller folds this result into an overall one with &=, so it keeps compiling and still gets a bool. What changes for it is that false can now also mean that one of the new indexes is outstanding, which is what success should mean here. The log line appears once per attempted index, so it gains the index name; three identical "DBIndex Status" lines would be useless.

A test should pin down three things: with the name tracker already complete, the two new indexes are still attempted and the name index is not; with one index left pending, the others are attempted and the result is false; and the name index keeps its tracker key, task key and index name. The last matters most, since changing any of them would disconnect the code from state that is already recorded.

@@ -1,11 +1,11 @@
 /*
  * Maps the ADUsers entity to a database table through NHibernate's by-code ClassMapping, and
- * creates a lowercase index on that table's name column. The constructor keys rows by tenant plus
- * object GUID and maps each persisted property. Most properties take NHibernate's conventions.
- * Long text properties get an explicit length of 4001, and several multi-valued or free-form
- * properties are stored as character large objects. CreateIndexes is a separate static step that
- * runs its index task through a BatchExecutionTracker and returns true when the tracker reports
- * nothing pending.
+ * creates lowercase indexes on that table's name, user principal name and mail columns. The
+ * constructor keys rows by tenant plus object GUID and maps each persisted property. Most
+ * properties take NHibernate's conventions. Long text properties get an explicit length of 4001,
+ * and several multi-valued or free-form properties are stored as character large objects.
+ * CreateIndexes is a separate static step that runs each index task through its own
+ * BatchExecutionTracker and returns true when none of the trackers reports anything pending.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,7 @@
     {
         /// <summary>
         /// Computed once, when the type is initialised, from the entity type. The constructor's
-        /// Table call and every index statement in CreateIndexes read this same field, so the
+        /// Table call and every index statement issued for CreateIndexes read this same field, so the
         /// mapping and the index point at the same table.
         /// </summary>
         public static String tableName = ADDirectoryObject.GetTableName(typeof(ADUsers));
@@ -62,6 +62,8 @@
             Property(p => p.SamAccountName, mapping => mapping.Length(4001));
             Property(p => p.PrimaryGroupid);
             Property(p => p.AdminCount);
+            // Indexed in lower case by CreateIndexes. It keeps the default string length, because
+            // a 4001 column can exceed the index key size some databases allow.
             Property(p => p.Mail);
             // Mapped with no type override, so the stored column type follows whatever CLR type
             // LogonHours has on the entity.
@@ -103,6 +105,7 @@
             Property(p => p.PasswDnotReqd);
             Property(p => p.HomeDirRequired);
             Property(p => p.Script);
+            // Also indexed in lower case by CreateIndexes, so it keeps the default string length.
             Property(p => p.UserPrincipalName);
             Property(p => p.PartialSecretsAccount);
             Property(p => p.LockoutTime);
@@ -300,42 +303,56 @@
         }
 
         /// <summary>
-        /// Static, so it can run without building the mapping. It returns true either when the
-        /// tracker had no pending task to begin with, or when none remains after this run.
+        /// Static, so it can run without building the mapping. Every index is handled on its own,
+        /// so one that stays pending does not hold back the others. It returns true only when
+        /// none of them is left pending.
         /// </summary>
         public static bool CreateIndexes()
         {
+            // Each index has its own tracker key, so an index introduced later still runs on a
+            // database where the earlier ones are already done. Keys in use must not be renamed.
+            bool nameIndexStatus = CreateLowerCaseIndex("AD_DBIndex_ADUsers", "name", "indx_1_name_lower");
+            bool upnIndexStatus = CreateLowerCaseIndex("AD_DBIndex_ADUsers_UserPrincipalName", nameof(ADUsers.UserPrincipalName), "indx_2_upn_lower");
+            bool mailIndexStatus = CreateLowerCaseIndex("AD_DBIndex_ADUsers_Mail", nameof(ADUsers.Mail), "indx_3_mail_lower");
+            return nameIndexStatus && upnIndexStatus && mailIndexStatus;
+        }
+
+        /// <summary>
+        /// Creates one index on the lowercased column of the given property. It returns true either
+        /// when the tracker had no pending task to begin with, or when none remains after this run.
+        /// </summary>
+        private static bool CreateLowerCaseIndex(string trackerKey, string propertyName, string indexName)
+        {
             // The tracker is identified by this key. Its pending-task state decides whether the
             // index step runs at all on this call.
-            BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker("AD_DBIndex_ADUsers", false);
-            bool isAllIndexCreated = false;
+            BatchExecutionTracker batchExecutionTracker = new BatchExecutionTracker(trackerKey, false);
+            bool isIndexCreated = false;
             // When nothing is pending, no database statement is issued and the method reports
             // success directly.
             if (batchExecutionTracker.HasAnyPendingTask())
             {
-                // The task key is the table name plus "_name". The index is built on the
-                // lowercased name column under the index name indx_1_name_lower. The column name
+                // The task key is the table name plus "_" and the property name. The column name
                 // passes through StringUtil.CamelCaseToUnderscroreCase, so it follows the same
                 // naming the mapping produces.
-                bool nameColumnIndexStatus = batchExecutionTracker.Execute(tableName + "_name", () => DBService.CreateIndex(tableName, new List<string> { "lower(" + StringUtil.CamelCaseToUnderscroreCase("name") + ")" }, "indx_1_name_lower"), 0);
+                batchExecutionTracker.Execute(tableName + "_" + propertyName, () => DBService.CreateIndex(tableName, new List<string> { "lower(" + StringUtil.CamelCaseToUnderscroreCase(propertyName) + ")" }, indexName), 0);
                 // Done is called before the pending check below, so the final status reflects the
                 // tracker's state after this run has been recorded.
                 batchExecutionTracker.Done(false);
                 // The result depends on the tracker's pending state, not on the value Execute
                 // returned. If the task is still pending after Done, the method returns false.
-                isAllIndexCreated = !batchExecutionTracker.HasAnyPendingTask();
+                isIndexCreated = !batchExecutionTracker.HasAnyPendingTask();
                 // Logs only on the path that actually attempted the index, not when the step was
                 // skipped.
-                Log.Info($"DBIndex Status: {isAllIndexCreated}");
+                Log.Info($"DBIndex Status: {isIndexCreated}, Index: {indexName}");
             }
             else
             {
                 // Nothing was pending, so no index statement was issued and the method reports
                 // success.
-                isAllIndexCreated = true;
+                isIndexCreated = true;
             }
             // A false result means the tracker still holds a pending task.
-            return isAllIndexCreated;
+            return isIndexCreated;
         }
     }
 }
